A polygon control point can outlive its vertex when points are taken out of the polygon. Asking such a point for its position, or dragging it, then uses an index past the end and fails in the middle of a repaint or mouse move. It should report a sensible position on the remaining shape, and dragging it should leave the polygon untouched. Points whose vertex still exists must behave as they do now.

A control point remembers its vertex as a number, and both ApplyOffset and GetCustomElementPointLocation use PolygonPointIndex directly to index into the polygon. Neither compares it with the current Count. The number stays fixed while the polygon can shrink, so the two can drift apart. The owning polygon element knows this can happen: it compares PolygonPointIndex with InternalPolygon.Count and assigns a new Geometry to existing control points. Until that clean-up runs, a stale point can still be asked for its location or be dragged, and the index access then probably throws an out-of-range exception.

Take a polygon that goes from five vertices to three while a control point with index 4 is still alive. Today the location lookup reads Geometry[4] on a three-vertex polygon, and a drag reads the same missing slot before it can write anything. With the new lines the lookup uses the smaller of 4 and 2, so it returns vertex 2 mapped through the owner, and the drag returns at once because 4 is not below 3. For a control point with index 1, the smaller of 1 and 2 is still 1 and the drag goes through the same inversion, offset and write-back as before.

The two methods deserve different answers. A position is only read, and the last remaining vertex keeps the marker on the shape until the point is discarded. A drag changes data, so falling back to the last vertex there would move a corner the user never picked; doing nothing is the only safe result. I also considered having the Geometry setter refuse a polygon that is too short, but that only turns one exception into another, and it misses the case where the same polygon instance loses vertices.

An empty polygon needs its own branch, because Count - 1 is then -1 and the clamp would produce a negative index. There the position falls back to the default Point2D, which should be the origin provided it is a value type, as the way ApplyOffset writes the moved point back suggests. It still goes through Owner.GetTransformedPoint, so it lands in the same coordinate space as every other answer. In ApplyOffset I check the polygon passed as the argument and not the Geometry property, since that argument is the object about to be written and may be a different instance. An empty polygon needs no extra test there, as any index from 0 up is at or past a Count of 0.

Tests should pin down the shrink from five to three for index 4, with the location equal to that of vertex 2 and all three vertices unchanged after a drag. They should also cover a polygon emptied completely, and a valid index with a transformed owner, where location and drag must give today's results. Whether anything else that uses a stale control point copes with it still has to be checked separately.

@@ -43,8 +43,19 @@
 		/// </summary>
 		/// <param name="geometry">Geometry to affect by the specified offset.</param>
 		/// <param name="offset">Tool's offset.</param>
+		/// <remarks>
+		///		The geometry is left unchanged if it no longer contains the represented polygon point.
+		/// </remarks>
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
+			Polygon polygon = geometry as Polygon;
+			if (PolygonPointIndex >= polygon.Count)
+			{
+				// The vertex was removed from the polygon. Moving another vertex in its place
+				// would distort the shape, so the drag has no effect.
+				return;
+			}
+
 			Size2D containerOffset = offset;
 			if (Owner != null)
 			{
@@ -53,9 +64,9 @@
 				// cursor for rotated or scaled owners.
 				containerOffset = Owner.GetInvertedVector(containerOffset);
 			}
-			Point2D controlPointPos = (geometry as Polygon)[PolygonPointIndex];
+			Point2D controlPointPos = polygon[PolygonPointIndex];
 			controlPointPos.Offset(containerOffset);
-			(geometry as Polygon)[PolygonPointIndex] = controlPointPos;
+			polygon[PolygonPointIndex] = controlPointPos;
 		}
 
 		/// <summary>
@@ -78,10 +89,20 @@
 		/// <summary>
 		///		Gets the custom location of the ElementPoint when ElementPointPositionType is set to Custom.
 		/// </summary>
-		/// <returns>Location of ElementPoint when Type is set to Custom.</returns>
+		/// <returns>
+		///		Location of ElementPoint when Type is set to Custom. If the represented polygon point
+		///		no longer exists, the location of the last remaining polygon point is returned.
+		/// </returns>
 		protected override Point2D GetCustomElementPointLocation()
 		{
-			Point2D pos = Geometry[PolygonPointIndex];
+			Polygon polygon = Geometry;
+			Point2D pos = default(Point2D);
+			if (polygon.Count > 0)
+			{
+				// The polygon may have lost vertices since this control point was created. The
+				// last remaining vertex keeps the control point on the shape in that case.
+				pos = polygon[Math.Min(PolygonPointIndex, polygon.Count - 1)];
+			}
 			if (Owner != null)
 			{
 				// This is the reverse of ApplyOffset: the raw vertex is mapped through the owner's
